Encrypted text can only come out as standard base64, whose '+', '/' and '=' characters need escaping in a URL or file name. Let callers opt in to output that is safe there, which the same object can decrypt again. Default output and existing saved values must keep working unchanged.

Encrypt hands the cipher bytes straight to Convert.ToBase64String, so the result may contain '+' and '/' and often ends in '='. In a query string '+' can be read as a space, and '/' splits a path or file name. A caller who wants to put the text there has to translate it and undo that before TryDecrypt, because Convert.FromBase64String throws a FormatException on '-' or '_' and on missing padding.

I want this as a boolean property on the class, off by default. PlayerPrefsManager creates its instance with new DESEncryption() and passes what Encrypt returns on as its serialized value, so the parameterless construction and the default output both have to stay. Switching the alphabet for everyone would change that output, and an extra parameter on Encrypt and TryDecrypt would let the two calls disagree. One setting on the object keeps writing and reading together. The class summary says the text is coded in base64, so it needs to mention the other form.

Take a cipher of 8 bytes that codes as "ab+/cdefghI=". Today Encrypt returns exactly that, and with the setting off it still does. With it on, the result is "ab-_cdefghI", 11 characters. Reading it back swaps the two characters and pads the length up to the next multiple of four, here 12, which restores the standard text before the existing conversion. Under the present lines the same 11 characters fail in FromBase64String.

With the setting on, standard base64 still reads: it has no '-' or '_' to swap, and its length is already a multiple of four, so nothing is padded. An impossible length such as 5 gets padded to 8 with three '=' and is still refused by the conversion inside the try. Tests should pin a round trip with the setting on for texts of several lengths, the absence of '+', '/' and '=' in that output, standard text being read with the setting on, and identical output to now with it off.

@@ -7,17 +7,28 @@
     /// <summary>
     /// DES encryption of strings. The 8-byte key and the 8-byte initialisation vector are the two
     /// halves of the MD5 hash of the secret, so the same secret always decrypts what it
-    /// encrypted. The cipher text is coded in base64.
+    /// encrypted. The cipher text is coded in base64, or in its URL-safe form if UrlSafe is set.
     /// </summary>
     public class DESEncryption : IEncryption
     {
+        /// <summary>
+        /// When true, cipher text is written with '-' and '_' for '+' and '/' and without the '='
+        /// padding, and TryDecrypt reads that form as well as standard base64. False by default.
+        /// </summary>
+        public bool UrlSafe { get; set; }
+
         public string Encrypt(string plainText, string secret)
         {
             using (var des = Create(secret))
             using (var encryptor = des.CreateEncryptor())
             {
                 byte[] plain = Encoding.UTF8.GetBytes(plainText ?? string.Empty);
-                return Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                string cipherText = Convert.ToBase64String(encryptor.TransformFinalBlock(plain, 0, plain.Length));
+                if (UrlSafe)
+                {
+                    cipherText = cipherText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                }
+                return cipherText;
             }
         }
 
@@ -34,6 +45,11 @@
             }
             try
             {
+                if (UrlSafe)
+                {
+                    cipherText = cipherText.Replace('-', '+').Replace('_', '/');
+                    cipherText = cipherText.PadRight((cipherText.Length + 3) / 4 * 4, '=');
+                }
                 byte[] cipher = Convert.FromBase64String(cipherText);
                 using (var des = Create(secret))
                 using (var decryptor = des.CreateDecryptor())
